The insert-barcode window accepts anything. Pressing OK closes it even when the table number or the barcode folder is blank, when the folder does not exist, or when the folder has no "number.jpg" or "number.jpeg" file. The caller then gets values it cannot use. The problem only shows up later, and by then the user can no longer see what they typed.

The window should check the input itself when OK is pressed. It should say plainly what is wrong, put the cursor in the field to fix, and stay open until the input is usable. Cancel should still close it at once.

Today the constructor sets `btnOK.DialogResult = DialogResult.OK`, and a comment next to it admits that OK closes the window with no check. `TableNO` and `ImagePath` are plain trimmed text-box values, so any input reaches the caller unchecked: blank text, a table number with characters no file name allows, a folder that does not exist, or a folder without the barcode image. The window's only job is to name one barcode file, "number.jpg" or "number.jpeg" in the chosen folder. That makes it the natural place to confirm the file exists, while the user can still correct the input.

Instead of a fixed `DialogResult` on the button, I attach a click handler to OK. It runs the checks and sets `this.DialogResult = DialogResult.OK` only when all of them pass. The form stays modal and `AcceptButton` still points at `btnOK`, so Enter triggers the same checks. `CancelButton` is untouched, so Cancel and Escape close the window exactly as before. The form probably creates input = new frmInsertSingleCode() and shows it modally, then reads `TableNO` and `ImagePath` after an OK result. That contract stays the same; only invalid input can no longer get through.

The checks run in a fixed order, and each stops at the first problem. First, the table number must not be empty. Second, it must not contain any of `Path.GetInvalidFileNameChars()`. This matters because the number becomes part of a file name, and `Path.Combine` can throw on such characters. Third, the folder must not be empty. Fourth, the folder must satisfy `Directory.Exists`. Last, the folder must hold `tableNO + ".jpg"` or `tableNO + ".jpeg"`. Checking the folder before building the file paths means `Path.Combine` only sees a path that `Directory.Exists` already accepted.

Each failure goes through one small helper. It shows a warning `MessageBox` owned by the form, titled with the form's `Text` ("插入条形码"), then focuses and selects the offending text box. The empty-folder and missing-folder messages point at `m_txtPath`. The number problems and the missing image point at `m_txtTableNO`, since the number is usually the wrong part when the folder exists. The messages are in Chinese, like every other string the window shows. They quote the trimmed values the check actually used, so stray spaces never make a message misleading.

I considered doing this validation in the caller instead. But the caller would have to repeat the file-name rule, and it would have to reopen the window to let the user fix the input. The browse button already fills both fields from a picked file, so a valid pick passes unless its file name or folder begins or ends with a space, which the getters trim away. The checks mostly catch typed-in values. I do not disable OK while the input is invalid either: a disabled button cannot explain why it is disabled, and a message can.

Two examples show the difference. With the number "T01" and an empty folder box, today OK closes and the caller gets `ImagePath == ""`. Afterwards, a warning "请选择条形码图片所在的目录。" appears, the folder box gets focus, and the window stays open. With "T01" and an existing folder D:\codes that holds only T02.jpg, today the window closes as if all were well. Afterwards it reports that 在目录“D:\codes”中找不到条形码图片“T01.jpg”或“T01.jpeg”。 and selects the number box. The input " T01 " with D:\codes\T01.jpeg present passes, because both the check and the getter use the trimmed "T01".

There are a few edge cases. A folder the user may not read makes `Directory.Exists` return false, so that case is reported as a missing folder, which is close enough for this window. `BForm` probably wires nothing else to `btnOK.Click`, so adding a handler does not change any base behaviour; that still has to be checked. The comment above the old `DialogResult` line becomes false, so I replace it with one that describes the checks.

Tests should pin down the following. An empty number, invalid characters such as "T:1", an empty folder, a missing folder and a missing image each keep `DialogResult` at None. Each of these focuses the expected text box. A valid pair with either extension closes the window with OK. Cancel still closes without any message.

@@ -33,13 +33,48 @@
                 new Label { Location = new Point(12, 18), AutoSize = true, Text = "表格编号：" }, this.m_txtTableNO,
                 new Label { Location = new Point(12, 48), AutoSize = true, Text = "条码目录：" }, this.m_txtPath, btnBrowse });
             this.btnCancel.Text = "取消";
-            // OK closes the window directly with no check, so TableNO or ImagePath may come back
-            // empty.
-            this.btnOK.DialogResult = DialogResult.OK;
+            // OK first checks the table number, the folder and the barcode file, and keeps the
+            // window open with a message until all of them are usable.
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.FormText = this.Text = "插入条形码";
             this.ShowButtons(false, false, false, true);
+        }
+
+        /// <summary>
+        /// 确定前检查：表格编号与条码目录不能为空，目录必须存在，且其中要有“表格编号.jpg”或“表格编号.jpeg”
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string tableNO = this.TableNO;
+            string path = this.ImagePath;
+            if (tableNO.Length == 0)
+            {
+                this.ShowInputError(this.m_txtTableNO, "请输入表格编号。");
+                return;
+            }
+            if (tableNO.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.ShowInputError(this.m_txtTableNO, "表格编号“" + tableNO + "”含有文件名中不允许的字符。");
+                return;
+            }
+            if (path.Length == 0)
+            {
+                this.ShowInputError(this.m_txtPath, "请选择条形码图片所在的目录。");
+                return;
+            }
+            if (!Directory.Exists(path))
+            {
+                this.ShowInputError(this.m_txtPath, "条码目录“" + path + "”不存在。");
+                return;
+            }
+            if (!File.Exists(Path.Combine(path, tableNO + ".jpg")) && !File.Exists(Path.Combine(path, tableNO + ".jpeg")))
+            {
+                this.ShowInputError(this.m_txtTableNO, "在目录“" + path + "”中找不到条形码图片“" + tableNO + ".jpg”或“" + tableNO + ".jpeg”。");
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -76,5 +111,15 @@
                 this.TableNO = Path.GetFileNameWithoutExtension(dialog.FileName);
             }
         }
+
+        /// <summary>
+        /// 提示输入错误，并把光标放回需要修改的输入框
+        /// </summary>
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
